General parameters are identified by name, yet this class only offers operations on filter expressions or whole entities. Each caller has to write its own name comparison, including the case rule, and changing or removing a parameter takes a lookup in one call and a write in another. Callers should be able to find, check for, insert when missing, change and delete a parameter by its name. Case should always be ignored, and changing or deleting should cover every record with that name and report how many. A blank name should be refused. Existing operations must behave as they do today.

The entity behind this class is a general parameter, and what identifies one to the rest of the program is its name. Nothing in the class reflects that. The methods around the places I am touching take a filter expression, a whole entity or paging parameters, and the header comment says outright that they add no checks or defaults of their own. That is a fair design for a pass-through, but it leaves the commonest question about a parameter, whether one with this name exists, for every caller to phrase alone.

I know how one caller phrases it. The main menu form calls FindBy with a lambda that runs Equals on sNomeParametro against "VERSAO_NOVA", using InvariantCultureIgnoreCase, and then compares the result with null. That tells me three useful things: the property holding the name is sNomeParametro, names are meant to match regardless of case, and FindBy is expected to return null when nothing matches. I can build on all three without guessing at other columns of the entity.

The weakness is that the case rule lives in the caller. A second caller that writes a plain equality against "versao_nova" may or may not find a record stored as "VERSAO_NOVA", depending on how the manager evaluates the expression, probably in the database. Both lambdas look reasonable in review, and nothing in this class prefers one over the other. Putting the comparison in a single private method, PorNomeParametro, settles it once for every operation that goes by name.

Writing has a second gap. Update and Delete accept an entity, so whoever only knows a name must look the record up first and pass it back. The header comment spells out the consequence: separate calls never share a manager, so the read and the later write are independent. An entity loaded by one manager is then handed to another after the first has been disposed. That probably works today, but it is an awkward path for something as simple as removing a parameter by name.

So I want five operations by name: FindByNomeParametro, ExistNomeParametro, InsertIfNomeParametroAbsent, UpdateByNomeParametro and DeleteByNomeParametro. Each one opens a manager inside using, exactly as the neighbouring methods do, and the three that write do their lookup and their write through that same manager. The class keeps its rule that no manager outlives a call; the difference is only that one call may now involve more than one request to it.

I consider exposing a general way to run several steps on one manager and reject it. It would push BMParametrosGerais into the public surface, and callers would still write the name comparison themselves. I also consider changing FindBy to treat name filters specially, but inspecting expression trees to guess intent is fragile and would alter results for existing callers. New methods with their own names leave the current signatures alone, and the menu form's call keeps compiling and binding to the same FindBy.

For the comparison I keep the exact form the menu form already uses, Equals with InvariantCultureIgnoreCase. Switching to ToUpper or to an ordinal comparison might be tidier on paper, but I have no evidence of how the manager's query provider handles those, whereas this form is already sent to it. The one difference is that the name arrives as a captured parameter and not as a literal. Query providers normally cope with that, though it deserves a check against the real manager.

Duplicates need a decision. Nothing here tells me that names are unique, so I assume they may not be. If UpdateByNomeParametro or DeleteByNomeParametro used FindBy, they would touch one record and leave its twin behind, and a later lookup could return the stale one. Both therefore ask the manager's List for every match and work through all of them, returning the count. Zero means that the name was not found, which lets a caller tell that apart from success without an exception.

Take records named "VERSAO_NOVA" and "versao_nova". Today a caller that finds one with FindBy and passes it to Delete removes that one, and the menu form's null check still finds the other. With DeleteByNomeParametro("Versao_Nova") both match, both go to the manager's Delete, the result is 2, and the same null check then finds nothing. With a name that no record carries, the loop body never runs and the result is 0.

Updating takes an Action that receives the entity, because I only know the name property for certain and do not want to invent a method per value column. I apply the action to all matches before sending any of them to Update. If the action throws on the second record, no write has been requested yet, so a faulty callback does not leave the records half changed. A failure inside the manager's own Update can still stop the loop part of the way, and the same holds for deletes.

InsertIfNomeParametroAbsent answers with a bool. Given an entity named "versao_nova" while "VERSAO_NOVA" is stored, it returns false and inserts nothing; the plain Insert would simply pass the entity to the manager. When the name is free it inserts and returns true. The check and the insert are two steps, so another workstation could insert the same name between them. Only a constraint in the database could close that window, and I say so in the comment instead of implying a guarantee.

A blank name needs care precisely because two of these operations write to every match. A null passed to Equals might, depending on the provider, match records whose name is null, and DeleteByNomeParametro(null) would then remove them. PorNomeParametro throws an ArgumentException for null, empty or white space before any lookup is requested, and since all five operations go through it the rule is uniform. I do not trim names: " VERSAO_NOVA" is a different name from "VERSAO_NOVA", and altering the input silently would hide mistakes.

The header comment has to follow. Its claim that the methods add no checks, and that results come straight from the manager, stops being true for the operations by name, so I restrict it to the others and describe the exception. The remark about a read and a later write being independent stays true for two separate calls, and I word it that way. No new import is needed: ArgumentException and StringComparison are both in System.

A test against a database should pin down the case rule by storing "VERSAO_NOVA" and finding it as "versao_nova", and should expect null and false for an unknown name. It should store two records differing only in case and expect 2 from both the update and the delete, with the lookup returning null afterwards. It should confirm that a second conditional insert returns false and leaves one record, that a throwing action leaves the stored values alone, and that a blank name raises ArgumentException. The point I most want exercised is several deletes through one manager, since its handling of entities it has just loaded still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Routes every TSW_PRG_ParametrosGerais operation, whether read, write or paged listing, to a
  * BMParametrosGerais created for that single call and disposed by using before control returns.
- * The methods add no checks or defaults of their own, and no manager outlives its call. Results
- * and exceptions come straight from the manager. Because calls keep no shared state, one instance
- * can be reused, or a new one created, with the same effect. Separate calls never share a manager,
- * so a read and a later write through this class are independent of each other.
+ * No manager outlives its call. Apart from the operations by parameter name, the methods add no
+ * checks or defaults of their own, and results and exceptions come straight from the manager.
+ * The operations by name refuse a blank name, ignore case, and do their lookup and their write
+ * through the same manager. Because calls keep no shared state, one instance can be reused, or a
+ * new one created, with the same effect. Separate calls never share a manager, so a read and a
+ * later write made as two calls are independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds a parameter by its name, ignoring case. Returns null when no record carries that
+        /// name.
+        /// </summary>
+        public TSW_PRG_ParametrosGerais FindByNomeParametro(string nomeParametro)
+        {
+            using (BMParametrosGerais bm = new BMParametrosGerais())
+            {
+                return bm.FindBy(PorNomeParametro(nomeParametro));
+            }
+        }
+
+        public bool ExistNomeParametro(string nomeParametro)
+        {
+            return FindByNomeParametro(nomeParametro) != null;
+        }
+
         public TSW_PRG_ParametrosGerais FindWithRelationship(Expression<Func<TSW_PRG_ParametrosGerais, bool>> expressaoCondicao, params Expression<Func<TSW_PRG_ParametrosGerais, object>>[] expressaoInclude)
         {
             using (BMParametrosGerais bm = new BMParametrosGerais())
@@ -87,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the parameter only when no record carries its name yet, and tells whether it was
+        /// inserted. The check and the insert are two steps, so another workstation can still
+        /// insert the same name between them.
+        /// </summary>
+        public bool InsertIfNomeParametroAbsent(TSW_PRG_ParametrosGerais entity)
+        {
+            using (BMParametrosGerais bm = new BMParametrosGerais())
+            {
+                if (bm.FindBy(PorNomeParametro(entity.sNomeParametro)) != null)
+                {
+                    return false;
+                }
+
+                bm.Insert(entity);
+                return true;
+            }
+        }
+
         public void Update(TSW_PRG_ParametrosGerais entity)
         {
             using (BMParametrosGerais bm = new BMParametrosGerais())
@@ -95,11 +133,51 @@
             }
         }
 
+        /// <summary>
+        /// Applies the change to every record with the given name and returns how many were
+        /// updated. The change runs on all of them before the first one is written, so nothing is
+        /// sent to Update if it throws.
+        /// </summary>
+        public int UpdateByNomeParametro(string nomeParametro, Action<TSW_PRG_ParametrosGerais> alteracao)
+        {
+            using (BMParametrosGerais bm = new BMParametrosGerais())
+            {
+                List<TSW_PRG_ParametrosGerais> encontrados = bm.List(PorNomeParametro(nomeParametro));
+                encontrados.ForEach(alteracao);
+
+                foreach (TSW_PRG_ParametrosGerais entity in encontrados)
+                {
+                    bm.Update(entity);
+                }
+
+                return encontrados.Count;
+            }
+        }
+
         public void Delete(TSW_PRG_ParametrosGerais entity)
         {
             using (BMParametrosGerais bm = new BMParametrosGerais())
             {
                 bm.Delete(entity);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every record with the given name and returns how many there were; zero means
+        /// that the name was not found.
+        /// </summary>
+        public int DeleteByNomeParametro(string nomeParametro)
+        {
+            using (BMParametrosGerais bm = new BMParametrosGerais())
+            {
+                List<TSW_PRG_ParametrosGerais> encontrados = bm.List(PorNomeParametro(nomeParametro));
+
+                foreach (TSW_PRG_ParametrosGerais entity in encontrados)
+                {
+                    bm.Delete(entity);
+                }
+
+                return encontrados.Count;
             }
         }
 
@@ -178,5 +256,19 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// The one place that decides how a parameter name is compared. A blank name is refused,
+        /// because the writes by name act on every record that matches.
+        /// </summary>
+        private static Expression<Func<TSW_PRG_ParametrosGerais, bool>> PorNomeParametro(string nomeParametro)
+        {
+            if (string.IsNullOrWhiteSpace(nomeParametro))
+            {
+                throw new ArgumentException("Informe o nome do parametro.", "nomeParametro");
+            }
+
+            return t => t.sNomeParametro.Equals(nomeParametro, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
